The download tests for WebClientEx only ever talk to a server that accepts the request and starts sending a body. Nothing covers a server that takes the request and never answers, a cancellation made before anything has arrived, a request the server refuses, or a paced file download that runs to its end and leaves the right contents on disk. These are ordinary ways for a download to end, and a timeout or cancel regression there would go unnoticed. Please cover them, keep the present cases, and let the test server cope with clients that leave before completing a request.

The server in Serve knows one kind of answer. Once the request's headers are read it always writes a 200 header announcing ten bytes and then starts on the body. The comment above it names two variations, "/slow" and "/stall", and both of them begin to deliver. So every download in these tests sees a response header and at least some body before anything interesting happens.

That leaves the earliest phase of a download untested. A server that accepts the connection and then says nothing is probably the most common real reason for a timeout, and it differs from a stall in the middle of a body: no progress event has ever fired. If the time limit were only armed by the first progress, a test built on "/stall" would still pass while a silent server kept the client waiting. The same goes for a user who cancels before the first byte.

The other gap is at the far end of the range. A refused request should come back as an error and not as a cancellation, because a caller will probably treat the two differently. And a file download that progresses slowly but steadily should finish and leave the ten bytes on disk.

I want these cases to use the server that is already here, because it shows exactly when bytes leave and when they do not. Choosing the behaviour by the start of the request line is the existing convention, so two more paths fit it. "/silent" reads the request and then waits for the client to go; "/missing" answers 404 with an empty body. Today a request beginning "GET /silent" simply gets the 200 header and the paced body, as any unknown path does; afterwards it gets no bytes at all.

The empty body on the 404 is deliberate. Some implementations of the HTTP client read an error body before they hand the error over, and a body paced at 100 ms per byte could then run into a time limit and blur the result. With Content-Length: 0 there is nothing to wait for. I also give that download 60000 ms, so that a timeout cannot be what ends it: Download itself gives up after ten seconds.

Cancelling straight after the start exposes a weakness in the server's own request loop. It appends (char)lStream.ReadByte() until the text ends with a blank line. If the client closes the connection first, ReadByte returns -1, the cast gives '\uffff', and the text can never end with "\r\n\r\n". The background thread then spins and its StringBuilder grows for as long as the test process lives. Reading into an int and returning on a negative value ends that connection cleanly: the same -1 now leaves the method, and the using around the client disposes it.

For a complete request the loop behaves as before. A request such as "GET /slow HTTP/1.1" with its headers is collected character by character up to the blank line, matches neither new path and falls through to the same 200 header. The silent branch calls ReadByte once and ignores the value, since either a return or an IOException means that the client has gone, and the exception is already swallowed in Serve.

The second thing that has to move is the set-up. The listener, the "-noproxy" parameter, the accept thread and the address all sit inside the one existing test. Copying them into two more tests would mean three copies of a dense accept loop, so I turn that part into StartServer, which returns the listener and hands the address out through a parameter. Each test still stops the listener in its own finally block, and the comment on the accept loop has to say that the block is the caller's. I prefer this to extending the existing test, because a failure should point at the kind of ending that broke.

The silent test makes two downloads. With a limit of 500 ms and no answer, the result must be Cancelled. With a limit of 60000 ms and Cancel called directly after the start, it must be Cancelled too, and there the limit cannot be the cause. I put the immediate cancel last, because it is the one that may leave a half-opened connection behind for the server to deal with.

The second test starts with the refused request. Cancelled must be false, Error must be a WebException, and its response must carry NotFound. Checking the status matters: a bare check for some error would also accept a failed connection. This relies on WebClientEx passing the usual web client error through unwrapped, which I expect but which still has to be confirmed by running the test.

Then the same test fetches "/slow" into a temporary file with a 500 ms limit. Ten bytes at 100 ms apart take about a second in all, longer than the limit, yet no single gap comes near it. So the expected result is not cancelled, no error, and "0123456789" as the text of the file. A limit on the total time would fail here. The refused request goes first on purpose, so that the cost of setting up the networking code falls on a download with a generous limit. The temporary file is deleted in the finally block, and File.Delete does not mind if the file was never created.

I keep Download as it is, since it already returns the completion arguments for both kinds of download, and AsyncCompletedEventArgs carries both Cancelled and Error. The description at the top of the file says that the server answers with a fixed ten-byte body, which stops being the whole truth, so it has to mention the silent and refusing answers. What still needs checking in practice is that the time limit really counts from the start of the request; if it does not, the silent test should fail, and that is exactly what it is for.

@@ -2,7 +2,8 @@
  * Covers DrawingUtils image copying and encoding, the WebClientEx timeout and cancel behaviour
  * against a small HTTP server built on a TcpListener, the QML text nodes, EndProcessingException
  * and the SimpleConverter type converter. The server answers each connection on its own background
- * thread with a fixed ten-byte body, paced so that it either keeps progressing or stalls. Download
+ * thread. Depending on the requested path it sends a fixed ten-byte body, paced so that it either
+ * keeps progressing or stalls, or refuses the request, or never answers at all. Download
  * turns WebClientEx's completion events into a task and waits at most ten seconds for it, so a
  * download that never ends fails the test instead of hanging.
  */
@@ -66,6 +67,7 @@
     }
 
     // Answers 10 body bytes: "/slow" one every 100 ms, "/stall" two and then nothing until the client goes.
+    // "/silent" gets no answer, not even a header, and "/missing" a 404 without a body.
     private static void Serve(TcpClient aClient)
     {
       // The using disposes the client on every exit, including after an IOException when the
@@ -77,7 +79,23 @@
         var lRequest = new StringBuilder();
         // The request is read byte by byte up to the blank line that ends the headers.
         while (!lRequest.ToString().EndsWith("\r\n\r\n"))
-          lRequest.Append((char)lStream.ReadByte());
+        {
+          int lByte = lStream.ReadByte();
+          if (lByte < 0)
+            return;                           // the client left before its request was complete
+          lRequest.Append((char)lByte);
+        }
+        if (lRequest.ToString().StartsWith("GET /silent"))
+        {
+          lStream.ReadByte();                 // returns or throws once the client has gone
+          return;
+        }
+        if (lRequest.ToString().StartsWith("GET /missing"))
+        {
+          byte[] lError = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+          lStream.Write(lError, 0, lError.Length);
+          return;
+        }
         byte[] lHeader = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\n");
         lStream.Write(lHeader, 0, lHeader.Length);
         for (int i = 0; i < 10; i++)
@@ -104,17 +122,25 @@
       return lDone.Task.Result;
     }
 
-    [Fact]
-    public void WebClientExCancelsAfterTimeWithoutProgressOrOnCancel()
+    // Starts the server and hands out its address; the caller stops the returned listener.
+    private static TcpListener StartServer(out string aUrl)
     {
       CommandLineParams.SetParameters(new[] { "-noproxy" });
       // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
       var lListener = new TcpListener(IPAddress.Loopback, 0);
       lListener.Start();
-      // The accept loop ends with a SocketException once the listener is stopped in the finally
-      // block.
+      // The accept loop ends with a SocketException once the listener is stopped in the caller's
+      // finally block.
       new Thread(() => { try { while (true) { TcpClient lClient = lListener.AcceptTcpClient(); new Thread(() => Serve(lClient)) { IsBackground = true }.Start(); } } catch (SocketException) { } }) { IsBackground = true }.Start();
-      string lUrl = "http://127.0.0.1:" + ((IPEndPoint)lListener.LocalEndpoint).Port;
+      aUrl = "http://127.0.0.1:" + ((IPEndPoint)lListener.LocalEndpoint).Port;
+      return lListener;
+    }
+
+    [Fact]
+    public void WebClientExCancelsAfterTimeWithoutProgressOrOnCancel()
+    {
+      string lUrl;
+      TcpListener lListener = StartServer(out lUrl);
       try
       {
         // After two bytes the server falls silent for longer than the 500 ms timeout, so the
@@ -143,6 +169,54 @@
     }
 
     [Fact]
+    public void WebClientExCancelsWhileTheServerIsSilent()
+    {
+      string lUrl;
+      TcpListener lListener = StartServer(out lUrl);
+      try
+      {
+        // Not even a header arrives, so the timeout has to count from the start of the download.
+        Assert.True(Download(500, c => c.DownloadStringAsyncWithTimeout(new Uri(lUrl + "/silent"), null)).Cancelled);
+        // With a 60 s timeout only the call to Cancel can end the download.
+        Assert.True(Download(60000, c =>
+        {
+          c.DownloadStringAsyncWithTimeout(new Uri(lUrl + "/silent"), null);
+          c.Cancel();
+        }).Cancelled);
+      }
+      finally
+      {
+        lListener.Stop();
+      }
+    }
+
+    [Fact]
+    public void WebClientExReportsARefusalAsErrorAndCompletesASlowFile()
+    {
+      string lUrl;
+      TcpListener lListener = StartServer(out lUrl);
+      string lFile = Path.Combine(Path.GetTempPath(), "zalrezo-" + Guid.NewGuid().ToString("N"));
+      try
+      {
+        // First, with a long timeout, because the first request of a run is slow.
+        AsyncCompletedEventArgs lMissing = Download(60000, c => c.DownloadStringAsyncWithTimeout(new Uri(lUrl + "/missing"), null));
+        Assert.False(lMissing.Cancelled);
+        var lError = Assert.IsType<WebException>(lMissing.Error);
+        Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)lError.Response).StatusCode);
+        // The download takes longer than 500 ms in all, but keeps progressing.
+        AsyncCompletedEventArgs lSlow = Download(500, c => c.DownloadFileAsyncWithTimeout(new Uri(lUrl + "/slow"), lFile));
+        Assert.False(lSlow.Cancelled);
+        Assert.Null(lSlow.Error);
+        Assert.Equal("0123456789", File.ReadAllText(lFile));
+      }
+      finally
+      {
+        lListener.Stop();
+        File.Delete(lFile);
+      }
+    }
+
+    [Fact]
     public void QmlTextNodesWriteCDataEscapedOrUnchanged()
     {
       var lWriter = new StringWriter();
